The leaderboard table does not always show the board the player picked, or highlight it correctly. When the board changes without a Reset, the bold yellow styling from the previous board stays on whatever row held the local player, even if that row is now another driver. Reset always goes back to the full global board, even when the player was looking at the board filtered by their car. A slow reply to an older request can overwrite a newer board. The by-car view also fails if a row widget is missing, while the global view tolerates that.

The table should always show the latest board for the chosen view, correctly highlighted.

The component has two ways of filling the table, and they have drifted apart. DrawEntries shows the full board. DrawEntriesFiltredByCar shows only entries whose CarPrefab matches a car index. Each one starts by blanking the rows with UpdateScoreBoardLine, which touches only text, and then styles the rows it fills. DrawEntries null-checks every widget before setting bold, yellow and the background. The filtered method writes to Numbers[row], BestTime[row], DriverName[row], CarName[row] and PlayerBG[row] directly. A row with one unassigned widget therefore throws in the by-car view but is skipped in the global view.

The more visible problem is styling that is never undone. For rows that are not the local player, DrawEntries only sets PlayerBG[i].enabled to false. Its own comment says those rows keep whatever style they had. The only code that returns fonts to normal weight and white is CleanTable. The Reset path calls it, but the draw methods do not when they fill rows. UISetGlobal and UISetGlobalByCar are called from the arrow-based view changer, not only from Reset, so changing the board that way draws straight over the previous one.

Here is a concrete case. Board A has the local player at index 2. Row 2 becomes bold and yellow with its background on. The player then switches to board B, where the local player is not in the first rows. DrawEntries blanks and rewrites row 2 with another driver and hides its background. The text stays bold and yellow, so a stranger's row looks half highlighted. Rows past the end of a shorter list also keep their old background state, because the blanking loop never touches PlayerBG.

The second gap is that isGlobal and isCarGlobal are assigned in the two request methods and never read. The Reset handler always calls UISetGlobal, so pressing Reset in the by-car view swaps to the full board and flips isCarGlobal back to false. The flags already record which view is showing. Reset should use them and refresh the current view. If neither view has been chosen yet, both flags are false and the global board is requested, which matches today's behaviour.

The third gap is ordering. Each request hands TryToUpdateLeaderboard a callback that draws whatever list arrives. If UISetGlobal is called and then UISetGlobalByCar, and the first reply arrives after the second, the full board overwrites the car board. Meanwhile the flags say the car view is showing, so the next Reset would refresh the wrong thing. I will add a private request counter. Every request increments it and the callback captures the value. When the reply arrives, it draws only if the counter still holds that value. This is a plain int compare on the main thread, with no cancellation machinery. A reply that arrives synchronously or more than once for the current request still draws, because the counter has not moved.

In the same spirit, the by-car callback currently reads LevelParameters.NearestRace_CarsTuningTab[0].CarPrefab when the reply arrives, not when the request is made. If the selected car changes in between, the board is filtered for a car it was not requested for. I will read the car index once, at request time, and capture it in the lambda. The comment that describes the old timing has to change with it. One side effect is that an empty tuning tab now fails when the request is made rather than inside the callback. That is arguably easier to trace.

For rendering, I considered patching each draw method: add null checks to the filtered one and add a style reset in the else branches of both. That leaves three copies of the same eight style assignments, one of them in CleanTable, which is exactly how they drifted apart. Instead I will pull styling into one helper that sets a row either highlighted or plain. It sets bold, yellow and the background on for the local player, and normal weight, white and the background off otherwise. The helper null-checks every widget through a small static function that applies a FontStyle and a Color to one Text. CleanTable will then blank each row and call the helper with false, so CleanTable becomes null-safe too. Its summary, which calls it the only place that resets styling, will no longer be true and gets rewritten.

With that helper in place, both draw methods can open with CleanTable instead of their own text-only blanking loops. Every row starts plain, with its background off, before the new board is drawn. A second helper writes one entry into a row through UpdateScoreBoardLine and then applies the highlight from ItsMe. A third helper picks the car name. It reads MenuController.CarNames in the menu, and otherwise reads GameState.CarNames, looking GameState up again by the TrackLogic object if it is still null. This is the same re-lookup both methods do today, moved to the point where CarNames is actually read. The duplicated IsMainMenu branches in both loops then collapse to one call each.

The two draw methods keep the semantics their comments describe. DrawEntries still leaves the table blank for a null list and shows the Loading or Offline placeholder for an empty one. It still shows at most Numbers.Length entries and still passes Position as received, so UpdateScoreBoardLine displays it plus one. The loop bound becomes Mathf.Min of the entry count and Numbers.Length, which visits the same rows as the old nested condition. The filtered method still leaves the table blank for an empty list and still numbers matches by their order. The third match has counterPos 3, goes to row 2, is passed 2 and displays as 3. It still stops once the row would reach Numbers.Length.

The Reset handler keeps its cooldown, its activeInHierarchy check, the CleanTableToLoadingState call and the explicit Loading line in row 0. Only the final request changes, to a private method that calls UISetGlobalByCar when isCarGlobal is set and UISetGlobal otherwise. The comment above the clear says the draw methods never undo styling, which will no longer be true. It should now say that clearing shows the placeholder straight away while the request runs. The file header says Reset requests a fresh global board, so it gets updated too, along with a note that only the latest request's reply is drawn.

Several things stay the same on purpose. UISetGlobal and UISetGlobalByCar keep their public signatures and still set the flags, so the view changer compiles and behaves as before. The only difference is that a superseded reply no longer draws. UpdateScoreBoardLine, CleanTableToLoadingState, FloatToTime and the per-frame Offline rewrite in Update are unchanged. SetPlayerScoreLine stays as it is. OnDisable does not invalidate pending requests. If it did, a quick disable and enable could leave the table on Loading with nothing left to answer it.

Here are the examples under the new code. In the board A then board B case, DrawEntries first calls CleanTable. Row 2 goes back to normal weight and white with the background off, then receives board B's driver in plain style. In the by-car view, a Reset calls UISetGlobalByCar with the current car and stays filtered. If the global reply for version 1 arrives after the car request bumped the counter to 2, its callback sees 1 against 2 and returns without touching the table.

A test should pin down several things. Drawing a board with ItsMe at some index and then a board without it leaves that row plain. Rows beyond a shorter list have their background off. The filtered view with a null widget in a row does not throw. Reset after UISetGlobalByCar issues a by-car request. With two outstanding requests answered in reverse order, only the later request's list ends up in the table. The filter should also use the car index that was current when the request was made, even if the tuning tab changes before the reply.

@@ -5,7 +5,8 @@
  * UpdateScoreBoardLine writes their text and CleanTable resets their styling. Car names come from
  * GameState on a track scene or from MainMenuController in the menu, as chosen by IsMainMenu.
  * Enabling or disabling resets the table to a Loading or Offline placeholder, and Reset on any of
- * four Rewired players requests a fresh global board.
+ * four Rewired players requests a fresh copy of the view shown, global or by car. Only the reply
+ * to the latest request is drawn.
  */
 using Assets.SimpleLocalization;
 using System;
@@ -53,6 +54,12 @@
 
     private IReadOnlyList<LeaderboardEntry> currentLeaderboard;
 
+    /// <summary>
+    /// Incremented by every board request; a reply is drawn only if no newer request was made
+    /// after it.
+    /// </summary>
+    private int requestVersion;
+
     void Awake()
     {
         // Track scenes take GameState from the object named TrackLogic, while the menu takes
@@ -100,13 +107,13 @@
             if (lastMove < Time.time && gameObject.activeInHierarchy)
             {
                 lastMove = Time.time + InputCooldownTime;
-                // Clearing first also undoes the bold and yellow styling, which the draw methods
-                // set but never clear.
+                // Clearing first shows the placeholder at once, while the request is running.
                 CleanTableToLoadingState();
                 // The placeholder goes in row 0's driver column; the empty car name blanks the
                 // position and car, and 800000 exceeds the 6000 s limit, so the time is blank too.
                 UpdateScoreBoardLine(0, 1, LocalizationManager.Localize("LoadingScreen.Loading..."), "", 800000);
-                UISetGlobal();
+                // The view that is showing is requested again, so the by-car view stays by car.
+                RefreshCurrentView();
             }
         }
 
@@ -139,17 +146,9 @@
 
     private void DrawEntries(IReadOnlyList<LeaderboardEntry> entries)
     {
-        // Looked up again if still null, because CarNames is read from it below.
-        if (!IsMainMenu && GameState == null)
-        {
-            GameState = GameObject.Find("TrackLogic").GetComponent<GameState>();
-        }
-
-        // Blanks every row first, so rows past the end of a shorter list keep no old text.
-        for (int i = 0; i < Numbers.Length; i++)
-        {
-            UpdateScoreBoardLine(i, i + 1, "", "", 800000);
-        }
+        // Blanks every row and resets its styling first, so rows past the end of a shorter list
+        // keep no old text and no highlight from an earlier board is left on another driver.
+        CleanTable();
 
         // A null list leaves the table blank, while an empty list shows the Loading or Offline
         // placeholder instead.
@@ -163,70 +162,12 @@
             return;
         }
 
-        // Only the first Numbers.Length entries are shown.
-        for (int i = 0; i < Numbers.Length; i++)
-        {
-            if (i < entries.Count)
-            {
-                if (!IsMainMenu)
-                {
-                    // Position is passed as received and shown plus one; CarPrefab indexes
-                    // CarNames directly.
-                    UpdateScoreBoardLine(i, entries[i].Position, entries[i].DisplayName, GameState.CarNames[entries[i].Highscore.CarPrefab], entries[i].Highscore.Time);
-                }
-                else
-                {
-                    UpdateScoreBoardLine(i, entries[i].Position, entries[i].DisplayName, MenuController.CarNames[entries[i].Highscore.CarPrefab], entries[i].Highscore.Time);
-                }
-                // The local player's row turns bold and yellow with its background on; other rows
-                // only have the background hidden and keep whatever style they had.
-                if (entries[i].ItsMe)
-                {
-                    if (Numbers[i] != null)
-                    {
-                        Numbers[i].fontStyle = FontStyle.Bold;
-                    }
-                    if (BestTime[i] != null)
-                    {
-                        BestTime[i].fontStyle = FontStyle.Bold;
-                    }
-                    if (DriverName[i] != null)
-                    {
-                        DriverName[i].fontStyle = FontStyle.Bold;
-                    }
-                    if (CarName[i] != null)
-                    {
-                        CarName[i].fontStyle = FontStyle.Bold;
-                    }
-                    if (Numbers[i] != null)
-                    {
-                        Numbers[i].color = Color.yellow;
-                    }
-                    if (BestTime[i] != null)
-                    {
-                        BestTime[i].color = Color.yellow;
-                    }
-                    if (DriverName[i] != null)
-                    {
-                        DriverName[i].color = Color.yellow;
-                    }
-                    if (CarName[i] != null)
-                    {
-                        CarName[i].color = Color.yellow;
-                    }
-                    if (PlayerBG[i] != null)
-                    {
-                        PlayerBG[i].enabled = true;
-                    }
-                }
-                else
-                {
-                    if (PlayerBG[i] != null)
-                    {
-                        PlayerBG[i].enabled = false;
-                    }
-                }
-            }
+        // Only the first Numbers.Length entries are shown; Position is passed as received and
+        // shown plus one.
+        int shown = Mathf.Min(entries.Count, Numbers.Length);
+        for (int i = 0; i < shown; i++)
+        {
+            DrawRow(i, entries[i].Position, entries[i]);
         }
     }
 
@@ -236,14 +177,8 @@
     /// </summary>
     private void DrawEntriesFiltredByCar(IReadOnlyList<LeaderboardEntry> entries, int carPrefabID)
     {
-        if (!IsMainMenu && GameState == null)
-        {
-            GameState = GameObject.Find("TrackLogic").GetComponent<GameState>();
-        }
-        for (int i = 0; i < Numbers.Length; i++)
-        {
-            UpdateScoreBoardLine(i, i + 1, "", "", 800000);
-        }
+        // Blanks every row and resets its styling first, like DrawEntries.
+        CleanTable();
         // Unlike DrawEntries, an empty list gets no placeholder and the table simply stays blank.
         if (entries == null)
         {
@@ -262,34 +197,24 @@
                     break;
                 }
 
-                if (!IsMainMenu)
-                {
-                    UpdateScoreBoardLine(row, row, entries[i].DisplayName, GameState.CarNames[entries[i].Highscore.CarPrefab], entries[i].Highscore.Time);
-                }
-                else
-                {
-                    UpdateScoreBoardLine(row, row, entries[i].DisplayName, MenuController.CarNames[entries[i].Highscore.CarPrefab], entries[i].Highscore.Time);
-                }
-                if (entries[i].ItsMe)
-                {
-
-                    Numbers[row].fontStyle = FontStyle.Bold;
-                    BestTime[row].fontStyle = FontStyle.Bold;
-                    DriverName[row].fontStyle = FontStyle.Bold;
-                    CarName[row].fontStyle = FontStyle.Bold;
-                    Numbers[row].color = Color.yellow;
-                    BestTime[row].color = Color.yellow;
-                    DriverName[row].color = Color.yellow;
-                    CarName[row].color = Color.yellow;
-                    PlayerBG[row].enabled = true;
-
-                }
-                else
-                {
-                    PlayerBG[row].enabled = false;
-                }
+                DrawRow(row, row, entries[i]);
                 counterPos++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Requests the view shown last again; before either view was chosen this is the global board.
+    /// </summary>
+    private void RefreshCurrentView()
+    {
+        if (isCarGlobal)
+        {
+            UISetGlobalByCar();
+        }
+        else
+        {
+            UISetGlobal();
         }
     }
 
@@ -297,18 +222,35 @@
     {
         isGlobal = true;
         isCarGlobal = false;
+        // A reply to an earlier request that arrives after this one is dropped, so switching
+        // views quickly cannot leave an older board on screen.
+        int version = ++requestVersion;
         // The board is chosen by the last selected global variant and by whether the mode is
-        // Challange, and the callback draws whatever list arrives.
-        PlayfabHighscoreUtility.TryToUpdateLeaderboard(SceneManagment.instance.GlobalTrackVariants[LevelParameters.LastSelected_My_GlobalVariantID].Track_ID, SceneManagment.instance.GlobalTrackVariants[LevelParameters.LastSelected_My_GlobalVariantID].Variant_ID, LevelParameters.SelectedGameplayMode == LevelParameters.GameplayModeEnum.Challange, IsMainMenu, list => DrawEntries(list));
+        // Challange, and the callback draws the list if no newer request was made.
+        PlayfabHighscoreUtility.TryToUpdateLeaderboard(SceneManagment.instance.GlobalTrackVariants[LevelParameters.LastSelected_My_GlobalVariantID].Track_ID, SceneManagment.instance.GlobalTrackVariants[LevelParameters.LastSelected_My_GlobalVariantID].Variant_ID, LevelParameters.SelectedGameplayMode == LevelParameters.GameplayModeEnum.Challange, IsMainMenu, list =>
+        {
+            if (version == requestVersion)
+            {
+                DrawEntries(list);
+            }
+        });
     }
 
     public void UISetGlobalByCar()
     {
         isGlobal = false;
         isCarGlobal = true;
-        // The callback reads the first tuning tab entry's car when the list arrives, not when the
-        // request is made.
-        PlayfabHighscoreUtility.TryToUpdateLeaderboard(LevelParameters.LastSelectedTrackIndex, LevelParameters.LastSelectedVariantIndex, LevelParameters.SelectedGameplayMode == LevelParameters.GameplayModeEnum.Challange, IsMainMenu, list => DrawEntriesFiltredByCar(list, LevelParameters.NearestRace_CarsTuningTab[0].CarPrefab));
+        int version = ++requestVersion;
+        // The first tuning tab entry's car is read when the request is made, so the list is
+        // filtered for the car it was requested for even if the selection changes meanwhile.
+        int carPrefabID = LevelParameters.NearestRace_CarsTuningTab[0].CarPrefab;
+        PlayfabHighscoreUtility.TryToUpdateLeaderboard(LevelParameters.LastSelectedTrackIndex, LevelParameters.LastSelectedVariantIndex, LevelParameters.SelectedGameplayMode == LevelParameters.GameplayModeEnum.Challange, IsMainMenu, list =>
+        {
+            if (version == requestVersion)
+            {
+                DrawEntriesFiltredByCar(list, carPrefabID);
+            }
+        });
     }
 
     public void UpdateScoreBoardLine(int posOnTab, int positionInLB, string driverName, string carName, float bestLapTime)
@@ -384,27 +326,70 @@
     }
 
     /// <summary>
-    /// This is the only place that returns row styling to normal weight and white.
+    /// Blanks every row and returns its styling to normal weight and white with the background off.
     /// </summary>
     public void CleanTable()
     {
         for (int i = 0; i < Numbers.Length; i++)
         {
             UpdateScoreBoardLine(i, i + 1, "", "", 800000);
-            if (PlayerBG[i] != null)
-            {
-                PlayerBG[i].enabled = false;
-            }
-
-            Numbers[i].fontStyle = FontStyle.Normal;
-            BestTime[i].fontStyle = FontStyle.Normal;
-            DriverName[i].fontStyle = FontStyle.Normal;
-            CarName[i].fontStyle = FontStyle.Normal;
-            Numbers[i].color = Color.white;
-            BestTime[i].color = Color.white;
-            DriverName[i].color = Color.white;
-            CarName[i].color = Color.white;
-        }
+            SetRowHighlight(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Writes one entry into a row and styles it, highlighted only for the local player.
+    /// </summary>
+    private void DrawRow(int row, int positionInLB, LeaderboardEntry entry)
+    {
+        UpdateScoreBoardLine(row, positionInLB, entry.DisplayName, GetCarName(entry.Highscore.CarPrefab), entry.Highscore.Time);
+        SetRowHighlight(row, entry.ItsMe);
+    }
+
+    /// <summary>
+    /// CarPrefab indexes CarNames directly, taken from GameState on a track and from
+    /// MainMenuController in the menu.
+    /// </summary>
+    private string GetCarName(int carPrefab)
+    {
+        if (IsMainMenu)
+        {
+            return MenuController.CarNames[carPrefab];
+        }
+        // Looked up again if still null, because CarNames is read from it.
+        if (GameState == null)
+        {
+            GameState = GameObject.Find("TrackLogic").GetComponent<GameState>();
+        }
+        return GameState.CarNames[carPrefab];
+    }
+
+    /// <summary>
+    /// A highlighted row is bold and yellow with its background on; any other row is normal
+    /// weight and white with its background off. Missing widgets are skipped.
+    /// </summary>
+    private void SetRowHighlight(int row, bool highlighted)
+    {
+        FontStyle style = highlighted ? FontStyle.Bold : FontStyle.Normal;
+        Color color = highlighted ? Color.yellow : Color.white;
+        SetTextStyle(Numbers[row], style, color);
+        SetTextStyle(BestTime[row], style, color);
+        SetTextStyle(DriverName[row], style, color);
+        SetTextStyle(CarName[row], style, color);
+        if (PlayerBG[row] != null)
+        {
+            PlayerBG[row].enabled = highlighted;
+        }
+    }
+
+    private static void SetTextStyle(Text text, FontStyle style, Color color)
+    {
+        if (text == null)
+        {
+            return;
+        }
+        text.fontStyle = style;
+        text.color = color;
     }
 
     /// <summary>
